Once the first chunk of a test attachment is stored, the store says the file is available, whether one chunk has arrived or all of them. A client whose upload breaks off cannot learn which parts are still absent, so its only safe course is to send everything again. Let callers ask, by checksum, which byte ranges of an upload have not been written yet, as offsets and sizes in ascending order, with an empty answer when nothing is absent. Asking about an unknown checksum should fail just as a later chunk for it does. Existing calls must behave as they do now.

The store registers an upload as soon as the chunk with offset 0 comes in. At that moment it creates a file already sized to total_size and puts an entry with the checksum and the path in the list. From then on IsFileAvailable answers true, because all it checks is whether an entry with that checksum exists. That is a fair answer to "has this upload been started", but it says nothing about how far the upload has got.

The length of the file on disk is no help either. Since the file has its full length from the start, a half-finished upload and a finished one look the same from outside. The only other signal is the rehash in GetAttachment, which the comment at the top describes as comparing the file with the checksum. That can tell a client that something is wrong, but not which part is absent. The missing piece is a record of what has been written, and StoreAttachment is the one place that knows it.

So each entry needs two more facts: the total size announced with the first chunk, and the ranges written so far. I keep these on TestingAttachments, next to the path, so they share the life of the entry. A separate dictionary keyed by checksum would have to be cleared whenever an upload restarts, and forgetting that would mix progress from two different files. With the record on the entry, a new first chunk starts with a new, empty list without any extra step.

For the answer I want a list of offset and size pairs, since those are the very values a client passes back to StoreAttachment. A percentage or a byte count would be simpler, but chunks after the first may arrive out of order, so a count could not say what to resend. A plain complete-or-not flag has the same limit, and an empty list already expresses it. I use a small ByteRange class with named fields instead of a pair of longs, where a reader could easily take the second number for an end position. The same class serves for the written ranges.

I considered merging ranges as they are recorded, so that the list always holds tidy, separate stretches. That puts the harder logic on the write path for little gain, because the question is asked far less often than chunks are written. Appending each chunk as it came and sorting when somebody asks is shorter and easier to check. The cost is one small object per chunk, including repeated ones, which is negligible beside the chunk itself.

The calculation walks the written ranges by offset and keeps a position up to which everything is covered. If a range begins beyond that position, the stretch between is a gap. The position then moves to the end of the range, but never backwards, so a repeated or overlapping chunk does no harm. Whatever lies between the final position and the total size is the last gap.

Take an upload of 1000 bytes where a chunk of 400 arrives at offset 0 and one of 300 at offset 700. Today the only thing a caller can get is true from IsFileAvailable, the same as after the first chunk alone. With the new lines the walk goes to 400, sees the next range begin at 700, notes a gap with offset 400 and size 300, and ends at 1000, so that single range is the whole answer. After the first chunk alone the answer is offset 400, size 600. If a chunk of 200 at offset 300 then overlaps it, the position moves to 500 and the answer becomes offset 500, size 500.

Two odd inputs need care. A chunk with size 0 writes nothing, yet in the walk it would cut one gap into two adjoining ones, so I leave such ranges out. A chunk that begins at or past the announced total cannot close any gap within it, and without a stop it would report a gap reaching beyond the end of the file. The walk therefore ends at the first such range, and the final check against the total gives the right remainder.

A range may be recorded only once its bytes are really written. I add it after the stream is closed in both branches, so a write that throws leaves its range among the absent ones. While a chunk is being written it also still counts as absent, which errs on the safe side: at worst a client sends something twice. Adding to the list and reading it both happen under testing_attachments_lock, because sorting a list while another request appends to it could fail. The comment on that lock says it guards the list only, so it has to be widened.

In the branch for later chunks I need the entry itself after the lock is released, in order to record on it. The present code checks with Exists and then searches again for the path. I look the entry up once and keep it, with the same exception and text when it is not there. Holding the object also settles a race: if the upload restarts while an old chunk is still being written, the old chunk is recorded on the dropped entry, whose file it went to, and not on the new one.

For an unknown checksum the new query throws with the wording that StoreAttachment already uses. An empty list would read as "finished", and there is no total from which to report the whole file as absent. One consequence of existing behaviour deserves a remark in the comment: sending offset 0 again starts the upload afresh, so if the first range itself is reported, everything after it has to follow again. I leave that rule as it is.

Tests should pin down a gap in the middle, a gap at the end, chunks arriving out of order, an overlapping repeat, a zero-size chunk, and an empty answer once all bytes are in. They should also check that a second chunk at offset 0 resets the answer, and that an unknown checksum throws. StoreAttachment and IsFileAvailable keep their signatures, so callers that never ask the new question should notice nothing.

@@ -2,7 +2,9 @@
  * Receives test attachments in chunks, writes them to temporary files and later returns them as a
  * MailBee attachment collection. StoreAttachment with offset 0 creates a file sized to total_size
  * and registers it under the caller's checksum; later chunks find that file by checksum and write
- * at their offset. GetAttachment is meant for after the upload: it reads the path, rehashes the
+ * at their offset. Every written chunk is recorded, and GetMissingRanges tells which parts of the
+ * file are still to come, so that an interrupted upload can be resumed.
+ * GetAttachment is meant for after the upload: it reads the path, rehashes the
  * file and compares with the checksum. GetMD5Checksum yields lowercase hex, so a checksum given in
  * another form never matches.
  */
@@ -31,15 +33,75 @@
         {
             public string checksum;
             public string filepath;
+            public long total_size;
+
+            // The chunks written so far, in order of arrival; they may overlap.
+            public List<ByteRange> received = new List<ByteRange>();
+        }
+
+        /// <summary>
+        /// A stretch of an uploaded file, given by its first byte and its length.
+        /// </summary>
+        public class ByteRange
+        {
+            public long offset;
+            public long size;
         }
 
         private static List<TestingAttachments> testing_attachments = new List<TestingAttachments>();
 
         /// <summary>
-        /// Guards the list only; most file reads and writes happen outside the lock.
+        /// Guards the list and the received ranges of its entries; most file reads and writes happen
+        /// outside the lock.
         /// </summary>
         private static readonly object testing_attachments_lock = new object();
 
+        /// <summary>
+        /// Returns the parts of an upload that have not been written yet, in ascending order. The
+        /// list is empty once the upload is complete. Sending offset 0 again restarts the upload, so
+        /// when the first range starts at 0 all later chunks have to be sent again as well.
+        /// </summary>
+        public static List<ByteRange> GetMissingRanges(string checksum)
+        {
+            lock (testing_attachments_lock)
+            {
+                var attachment = testing_attachments.FirstOrDefault(x => x.checksum.Equals(checksum));
+
+                if (attachment == null)
+                {
+                    throw new Exception("File with checksum '" + checksum + "' is no longer available");
+                }
+
+                var missing = new List<ByteRange>();
+
+                // Everything before this position is known to be written.
+                long position = 0;
+
+                // Empty chunks are left out, they would only split a gap in two.
+                foreach (var range in attachment.received.Where(x => x.size > 0).OrderBy(x => x.offset))
+                {
+                    if (range.offset >= attachment.total_size) break;
+
+                    if (range.offset > position)
+                    {
+                        missing.Add(new ByteRange() { offset = position, size = range.offset - position });
+                    }
+
+                    position = Math.Max(position, range.offset + range.size);
+                }
+
+                if (position < attachment.total_size)
+                {
+                    missing.Add(new ByteRange() { offset = position, size = attachment.total_size - position });
+                }
+
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an upload was started; GetMissingRanges tells whether it is complete.
+        /// </summary>
         public static bool IsFileAvailable(string checksum)
         {
             lock (testing_attachments_lock) return testing_attachments.Exists(x => x.checksum.Equals(checksum));
@@ -88,7 +150,8 @@
                 var res = new TestingAttachments()
                 {
                     checksum = checksum,
-                    filepath = fileName
+                    filepath = fileName,
+                    total_size = total_size
                 };
 
                 lock (testing_attachments_lock) testing_attachments.Add(res);
@@ -104,21 +167,27 @@
                 temp_attachment.Write(data, 0, Convert.ToInt32(size));
 
                 temp_attachment.Close();
+
+                // Recorded only after the write, so a failed chunk still counts as missing.
+                lock (testing_attachments_lock) res.received.Add(new ByteRange() { offset = offset, size = size });
             }
             else
             {
                 FileStream temp_attachment;
+                TestingAttachments attachment;
                 lock (testing_attachments_lock)
                 {
+                    attachment = testing_attachments.FirstOrDefault(x => x.checksum.Equals(checksum));
+
                     // A later chunk with no registered file fails, so offset 0 must be sent before
                     // any other chunk; the other chunks may come in any order.
-                    if (!testing_attachments.Exists(x => x.checksum.Equals(checksum)))
+                    if (attachment == null)
                     {
                         throw new Exception("File with checksum '" + checksum + "' is no longer available");
                     }
 
                     temp_attachment = new FileStream(
-                        testing_attachments.Where(x => x.checksum.Equals(checksum)).FirstOrDefault().filepath,
+                        attachment.filepath,
                         FileMode.Open,
                         FileAccess.Write);
                 }
@@ -128,6 +197,9 @@
                 temp_attachment.Write(data, 0, Convert.ToInt32(size));
 
                 temp_attachment.Close();
+
+                // If the upload was restarted meanwhile, this is the dropped entry, not the new one.
+                lock (testing_attachments_lock) attachment.received.Add(new ByteRange() { offset = offset, size = size });
             }
         }
 
